Connect builds every online dispatcher up front, including the ones for maintenance, backups, wiping elements and diagnostics. Most sessions probably never touch those four, yet each Connect pays for their construction. They should cost next to nothing until someone reads them, so that connecting gets cheaper. Reading one before setup has got that far must still throw DispatcherNotLoadedException with the property's name, and repeated reads after one Connect must return the same instance, also across threads. It is accepted that a failure while constructing one of these four surfaces when its property is read, instead of making Connect return false.

SetupConnection runs on every Connect and constructs its dispatchers eagerly, one statement after another. Near the end it makes the Maintenance, Backups, WipeElements and Diagnostics dispatchers, whether or not anybody is going to read them. The properties then do nothing but check their field for null and hand it back. All the construction cost therefore sits in Connect, and none of it depends on what the caller wants to do.

How much that matters depends on how often Connect runs. The program registers a delegate that creates an OnlineTransceiver together with its own ClientMulticommandProcessor, so a transceiver is probably a fairly short-lived object, and each one has to connect before its dispatchers are usable. That makes Connect the repeated path in this class, and work done there for nothing is repeated with it.

I pick these four because their names point at occasional service work rather than everyday operations. An ordinary session probably reads none of them. They also stand next to each other in the setup sequence, so they can leave the batch together without disturbing the order of anything else. Publishing before them and Bootloaders and RemotePDs after them stay eager, in the same order as today.

The obvious tool is Lazy of T for each field, but it works against the goal. Each Connect would then allocate a Lazy and a delegate per dispatcher, and for a constructor that merely stores two or three references that is no saving at all. Building inside the property keeps Connect down to a few field writes under one lock, which is cheaper than any constructor call it replaces.

Deferral needs one piece of state that is only a local today: the job runner, which Diagnostics takes as its third argument. I keep it in a field, and that field doubles as the signal that setup has reached these dispatchers. If it is null, the property throws DispatcherNotLoadedException with the same nameof argument and the same null second argument as now. If it is set, a null dispatcher field simply means that nobody has asked yet.

The place where the runner is stored matters. I store it exactly where the four constructors run today, after Publishing and before Bootloaders, and not at the top of the method where the runner is made. If the Publishing constructor throws during a first Connect, the four properties throw today because their fields are null. Under the new lines the runner field is still null at that point, so they throw the same exception with the same name.

A second Connect has to hand out new instances rather than the old ones. The present code overwrites the four fields. The new code sets them to null at the same point and swaps in the new runner, so the next read builds afresh. If the second Connect fails before that point, neither the runner nor the fields are touched. Instances from the earlier call stay readable, and one that was never read is built with the earlier runner, which belongs to the same generation as the others.

Moving construction into a getter brings in a race that plain assignment does not have. Two threads reading BackupsDispatcher for the first time could each build one and end up with different objects. A reader could also build with an old runner while Connect is resetting the fields, and then store a stale dispatcher over the reset. One lock around both the getters and the reset closes both gaps. A compare-and-swap on each field alone would fix only the first.

The lock is taken on every read of these four properties, not just the first. I accept that, because an uncontended lock is tiny beside the online operation that probably follows, and the other properties do not take it. Checking the field outside the lock first would save very little and would make the interplay with a concurrent Connect harder to follow.

Take a session that connects and then only reads PublishingDispatcher. Under the present lines Connect runs the constructors of MaintenanceOnlineDispatcher, BackupsOnlineDispatcher, WipeElementsOnlineDispatcher and DiagnosticsOnlineDispatcher, and all four objects go unused. Under the new lines it runs none of them; it stores the runner and writes null four times. If the session later reads BackupsDispatcher twice, the first read constructs it from the class factory and the processor, and the second returns that same object.

The visible difference is in failures. Suppose the WipeElements constructor throws. Today Connect catches that and returns false, with Maintenance and Backups already assigned and, on a first call, Bootloaders and RemotePDs left null. With deferral Connect goes on to build Bootloaders and RemotePDs and returns true if they succeed. The exception then comes out of reading WipeElementsDispatcher, unwrapped, so its type and message reach the caller instead of vanishing in the bare catch. The field stays null, so the next read tries again.

That shift is the price of the saving, and I want it written down where people look, so the summary on Connect says that a true result does not vouch for these four. It still has to be checked whether any caller relies on a false result to detect trouble in one of them. A related point to check is whether any of these constructors reads state from the class factory that changes after Connect, since it would now see the later value.

Several comments become false with this change and need mending alongside it. The file header says the dispatchers are built as a batch, the comment on the first field says a null field always makes its property throw, and the summary on the company counters property states one rule for all properties. The SetupConnection summary speaks of building a fresh set on each call. The remark that Diagnostics is the last constructor in the method to get the runner goes away with the statement it describes.

Tests should pin the contract rather than the mechanism. Before any Connect, each of the four properties throws DispatcherNotLoadedException for its own name. After a successful Connect, two reads give the same reference, and so do parallel first reads. After a second successful Connect, a read gives a different reference from the one before it. A setup that fails at the job manager on a first Connect still returns false and leaves all four throwing. If a failing constructor can be arranged through the class factory, a test should also show that Connect returns true and that the read throws.

@@ -1,10 +1,11 @@
 /*
- * Exposes one dispatcher per area of online operations behind ITransceiver and builds them as a
- * batch when Connect runs, not at construction. The constructor stores a class factory and a
+ * Exposes one dispatcher per area of online operations behind ITransceiver and builds most of them
+ * as a batch when Connect runs, not at construction. The constructor stores a class factory and a
  * multicommand processor. Connect calls SetupConnection, which gets the job manager through the
  * factory and creates a job runner and a grouped-elements dispatcher. It then constructs each
- * dispatcher with the subset of those shared objects it needs. Callers reach a dispatcher through
- * its property, which throws DispatcherNotLoadedException while the backing field is null. Connect
+ * dispatcher with the subset of those shared objects it needs, except Maintenance, Backups,
+ * WipeElements and Diagnostics, which are built when first read. Callers reach a dispatcher through
+ * its property, which throws DispatcherNotLoadedException until setup has reached it. Connect
  * has to run and return true before the properties are used, because a false result can leave some
  * fields set and others empty.
  */
@@ -28,9 +29,10 @@
         #region Private properties        
 
         /// <summary>
-        /// Each dispatcher field stays null until SetupConnection assigns it. While a field is
-        /// null, its public property throws DispatcherNotLoadedException, so callers get a named
-        /// exception instead of a NullReferenceException deep inside a call.
+        /// Except for the four described at _JobRunner, each dispatcher field stays null until
+        /// SetupConnection assigns it. While such a field is null, its public property throws
+        /// DispatcherNotLoadedException, so callers get a named exception instead of a
+        /// NullReferenceException deep inside a call.
         /// </summary>
         private ICustomizationTransceiverDispatcher _CustomizationDispatcher;
         /// <summary>
@@ -84,6 +86,17 @@
         private ISystemCYMENEXGeneratorTransceiverDispatcher _SystemCYMENEXGeneratorDispatcher;
         private IOthersTransceiverDispatcher _OthersDispatcher;
         private IPublishingTransceiverDispatcher _PublishingDispatcher;
+        /// <summary>
+        /// Guards _JobRunner and the four dispatcher fields that are built on first read, since
+        /// Connect and the reads may come from different threads.
+        /// </summary>
+        private readonly object _DeferredLock = new object();
+        /// <summary>
+        /// Runner of the latest SetupConnection run that reached the Maintenance, Backups,
+        /// WipeElements and Diagnostics dispatchers. While it is null their properties throw. Once
+        /// it is set, each property builds its own instance on first read.
+        /// </summary>
+        private WebJobRunner _JobRunner;
         private IMaintenanceTransceiverDispatcher _MaintenanceDispatcher;
         private IBakcupsTransceiverDispatcher _BackupsDispatcher;
         private IWipeElementsTransceiverDispatcher _WipeElementsDispatcher;
@@ -138,9 +151,11 @@
         #region Dispatchers accesor
 
         /// <summary>
-        /// All dispatcher properties follow the same rule. Each returns the instance assigned by
+        /// Most dispatcher properties follow the same rule. Each returns the instance assigned by
         /// the latest SetupConnection run, or throws DispatcherNotLoadedException naming the
-        /// property while its field is still null.
+        /// property while its field is still null. Maintenance, Backups, WipeElements and
+        /// Diagnostics build their instance on first read, and throw that exception only while no
+        /// run has reached them.
         /// </summary>
         public ICompanyCountersTransceiverDispatcher CompanyCountersDispatcher
         {
@@ -518,18 +533,32 @@
         {
             get
             {
-                if (_MaintenanceDispatcher == null)
-                    throw new DispatcherNotLoadedException(nameof(MaintenanceDispatcher), null);
-                return _MaintenanceDispatcher;
+                lock (_DeferredLock)
+                {
+                    if (_MaintenanceDispatcher == null)
+                    {
+                        if (_JobRunner == null)
+                            throw new DispatcherNotLoadedException(nameof(MaintenanceDispatcher), null);
+                        _MaintenanceDispatcher = new MaintenanceOnlineDispatcher(ClassFactory);
+                    }
+                    return _MaintenanceDispatcher;
+                }
             }
         }
         public IBakcupsTransceiverDispatcher BackupsDispatcher
         {
             get
             {
-                if (_BackupsDispatcher == null)
-                    throw new DispatcherNotLoadedException(nameof(BackupsDispatcher), null);
-                return _BackupsDispatcher;
+                lock (_DeferredLock)
+                {
+                    if (_BackupsDispatcher == null)
+                    {
+                        if (_JobRunner == null)
+                            throw new DispatcherNotLoadedException(nameof(BackupsDispatcher), null);
+                        _BackupsDispatcher = new BackupsOnlineDispatcher(ClassFactory, _clientMulticommandProcessor);
+                    }
+                    return _BackupsDispatcher;
+                }
             }
         }
 
@@ -537,24 +566,38 @@
         {
             get
             {
-                if (_WipeElementsDispatcher == null)
-                    throw new DispatcherNotLoadedException(nameof(WipeElementsDispatcher), null);
-                return _WipeElementsDispatcher;
+                lock (_DeferredLock)
+                {
+                    if (_WipeElementsDispatcher == null)
+                    {
+                        if (_JobRunner == null)
+                            throw new DispatcherNotLoadedException(nameof(WipeElementsDispatcher), null);
+                        _WipeElementsDispatcher = new WipeElementsOnlineDispatcher(ClassFactory, _clientMulticommandProcessor);
+                    }
+                    return _WipeElementsDispatcher;
+                }
             }
         }
 
         /// <summary>
         /// Reading this after a Connect that returned false may throw or succeed, depending on how
-        /// far setup got. Diagnostics sits near the end of the sequence, so it is among the fields
-        /// most likely left unset.
+        /// far setup got. An exception from the constructor leaves the field null, so the next
+        /// read tries again.
         /// </summary>
         public IDiagnosticsTransceiverDispatcher DiagnosticsDispatcher
         {
             get
             {
-                if (_DiagnosticsDispatcher == null)
-                    throw new DispatcherNotLoadedException(nameof(DiagnosticsDispatcher), null);
-                return _DiagnosticsDispatcher;
+                lock (_DeferredLock)
+                {
+                    if (_DiagnosticsDispatcher == null)
+                    {
+                        if (_JobRunner == null)
+                            throw new DispatcherNotLoadedException(nameof(DiagnosticsDispatcher), null);
+                        _DiagnosticsDispatcher = new DiagnosticsOnlineDispatcher(ClassFactory, _clientMulticommandProcessor, _JobRunner);
+                    }
+                    return _DiagnosticsDispatcher;
+                }
             }
         }
 
@@ -563,7 +606,9 @@
         /// and only the flag reaches the caller. Dispatchers assigned before the failing step keep
         /// their new values. The rest stay null, or keep the instances from an earlier call.
         /// Calling Connect again replaces every dispatcher it reaches with a new instance, while
-        /// references already held by callers keep pointing at the old ones.
+        /// references already held by callers keep pointing at the old ones. A true result does not
+        /// vouch for Maintenance, Backups, WipeElements and Diagnostics: an exception from one of
+        /// their constructors comes out of reading the property.
         /// </summary>
         public bool Connect()
         {
@@ -591,7 +636,8 @@
         #region Private methodss
 
         /// <summary>
-        /// Each call builds a fresh set of dispatchers. Order matters wherever one object is passed
+        /// Each call starts a fresh set of dispatchers, four of which are built only when first
+        /// read. Order matters wherever one object is passed
         /// to another: jobRunner and groupedElementsDispatcher must be created before the
         /// dispatchers that receive them.
         /// </summary>
@@ -644,12 +690,16 @@
             _KeyAccessesDispatcher = new KeyAccessesOnlineDispatcher(ClassFactory, _clientMulticommandProcessor, jobRunner);
             _OthersDispatcher = new OthersOnlineDispatcher(ClassFactory);
             _PublishingDispatcher = new PublishingOnlineDispatcher(ClassFactory, _clientMulticommandProcessor);
-            _MaintenanceDispatcher = new MaintenanceOnlineDispatcher(ClassFactory);
-            _BackupsDispatcher = new BackupsOnlineDispatcher(ClassFactory, _clientMulticommandProcessor);
-            _WipeElementsDispatcher = new WipeElementsOnlineDispatcher(ClassFactory, _clientMulticommandProcessor);
-            // Diagnostics receives both the processor and the runner, and is the last constructor
-            // in this method to get the runner.
-            _DiagnosticsDispatcher = new DiagnosticsOnlineDispatcher(ClassFactory, _clientMulticommandProcessor, jobRunner);
+            // These four are rarely needed, so they are only reset here and their properties build
+            // them on first read. Storing the runner is what makes them readable.
+            lock (_DeferredLock)
+            {
+                _JobRunner = jobRunner;
+                _MaintenanceDispatcher = null;
+                _BackupsDispatcher = null;
+                _WipeElementsDispatcher = null;
+                _DiagnosticsDispatcher = null;
+            }
             _BootloadersDispatcher = new BootloadersOnlineDispatcher(ClassFactory, _clientMulticommandProcessor);
             // This is assigned last, so an exception anywhere above leaves this dispatcher null or
             // holding its previous instance.
